Every home dashboard listener ties itself to the main form's closing as soon as it is constructed, and the only way to release it is to dispose the whole listener. An owner that creates an instance just to inspect it, or shows a second dashboard that should have no say in application exit, cannot opt out.

Let the owner switch close handling off and on again for a single listener, without disposing it. Switching off should take effect at once, even while a close is being processed. Listeners whose owner changes nothing must handle closing as they do today.

The constructor attaches Application_Closing to the main form's FormClosing event unconditionally, and Dispose is where it comes off. In between, the listener offers its owner no say in the matter. The header comment already spells out the awkward part: any instance created by reflection holds a subscription until it is disposed. That is reasonable for the one dashboard the user works in, but not for an instance that exists for some narrower purpose.

The cost shows when a close happens. Application_Closing hands the CancelEventArgs and the bridge manager to the prescriptions manager, and the comment there says the manager can fire bridge events and may set Cancel. So an instance nobody thinks of as part of application exit can still take part in it, and may stop it. Disposing it is too blunt, because Dispose also disposes the prescriptions manager and calls base.Dispose, which by its comment removes the bridge handlers.

I want a switch that covers only the closing hook. A public boolean property, HandlesMainFormClosing, fits: true means hooked, false means not hooked, and the owner can change it at any time. The constructor sets it to true and Dispose sets it to false, so the property becomes the only place that touches FormClosing. An owner that ignores it gets the same sequence as now: hooked at the end of construction, unhooked at the start of disposal.

I consider a constructor argument and decide against it. The header says instances are created by reflection, which probably relies on the parameterless constructor, and an argument could not be changed later. Carrying the choice in the setup object is also tempting, but how the base class consumes that object would have to be checked first, and the hook is already in place by the time the constructor returns. A property on the instance needs nothing from anyone else.

The setter has to compare before acting. A .NET event accepts the same handler twice, so a plain += on every assignment of true would go wrong: the constructor hooks once, an owner assigning true hooks again, and a single later false removes only one of the two. With the comparison, that second true does nothing and the false leaves no hook behind. I store the new value only after the subscription call, so if reaching the main form throws, the property still reports the state that really holds.

Take two live listeners, A and B, and one attempt to close the main form. Under the present lines both handlers are attached, so both prescriptions managers are asked, and either may set Cancel. Under the new lines, with B's property set to false, only A's handler remains on the event and only A's manager is asked. If neither owner touches the property, both are asked, exactly as before.

There is a subtler case when the switch is flipped during a close. Raising an event runs over a fixed snapshot of its handlers, so if an earlier FormClosing handler sets B's property to false, B's Application_Closing is still called in that same round. Unsubscribing alone would therefore let B veto a close its owner has just excluded it from. A check of the property at the top of Application_Closing settles that: B returns with the event arguments untouched. Since Dispose goes through the same property, a listener disposed during the round no longer passes the close to its disposed manager either, which is what the comment in Dispose already promises.

Switching off must not lose what the page has told the listener. The header says the lock, unsaved-changes and close-window events go to the same manager, and the property leaves that path alone, so a listener switched back on decides with everything forwarded in the meantime. Hooking again does put the handler at the end of the FormClosing order, which could matter only if some other handler depends on running after this one; I think that is unlikely. Assigning true after Dispose would attach a listener whose manager is gone, so the property's documentation rules it out.

The subscription and its removal both read MainForm from the application context, as they do now. If that form were replaced while a listener is alive, the removal would go to the wrong form. That weakness exists today, and the main form probably lives as long as the application, so I leave it alone.

Tests should pin down the default first: a fresh listener reports true and reacts to FormClosing. Then false stops the reaction, true restores it, and true assigned twice followed by one false leaves nothing attached. One test should have an earlier FormClosing handler switch the listener off mid-round and assert that the manager is not consulted. A last one should dispose a listener that is already switched off and check that the manager and the base are still cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Serves the "homepage-dashboard" key. It forwards the page's "open" event to the shared
  * open-event service and its lock, unsaved-changes and close-window events to its own
- * UnsentPrescriptionsManager. The same manager is handed the main form's FormClosing event, which
- * the constructor subscribes to and Dispose unsubscribes from. Any instance created by reflection
- * therefore holds a subscription until it is disposed.
+ * UnsentPrescriptionsManager. The same manager is handed the main form's FormClosing event for as
+ * long as HandlesMainFormClosing is true. The constructor turns that on and Dispose turns it off,
+ * so any instance created by reflection holds a subscription until it is disposed or its owner
+ * sets the property to false. The bridge events are forwarded either way.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +21,51 @@
     {
         private readonly IBridgeOpenEventService _bridgeOpenEventService;
         private UnsentPrescriptionsManager _unsentPrescriptionsManager;
+        private bool _handlesMainFormClosing;
 
         public override string ListenerType => BridgeEventListenerTypeAttribute.GetListenerType<HomeDashboardBridgeEventListener>();
 
         /// <summary>
+        /// Whether this listener takes part in the main form's closing. True after construction.
+        /// Set it to false for an instance that should have no say in application exit, and back
+        /// to true to take part again; do not turn it on after Dispose.
+        /// </summary>
+        public bool HandlesMainFormClosing
+        {
+            get { return _handlesMainFormClosing; }
+            set
+            {
+                // The event would accept the same handler twice, and one removal would then leave
+                // a hook behind.
+                if (_handlesMainFormClosing == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    PrmApplication.ApplicationContext.MainForm.FormClosing += Application_Closing;
+                }
+                else
+                {
+                    PrmApplication.ApplicationContext.MainForm.FormClosing -= Application_Closing;
+                }
+
+                _handlesMainFormClosing = value;
+            }
+        }
+
+        /// <summary>
         /// Hooks the main form's closing so unsent prescriptions can be handled before exit;
-        /// Dispose unhooks it.
+        /// Dispose, or setting HandlesMainFormClosing to false, unhooks it.
         /// </summary>
         public HomeDashboardBridgeEventListener()
         {
             // Resolved once per instance from the application's dependency service, not per event.
             _bridgeOpenEventService = PrmApplication.ApplicationContext.DependencyService.GetInstance<IBridgeOpenEventService>();
             _unsentPrescriptionsManager = new UnsentPrescriptionsManager();
-            PrmApplication.ApplicationContext.MainForm.FormClosing += Application_Closing;
+            // On by default; an owner that wants no part in closing switches it off afterwards.
+            HandlesMainFormClosing = true;
         }
 
         /// <summary>
@@ -92,13 +125,20 @@
             // Unhooking first means a form close during teardown no longer reaches the
             // prescriptions manager once it is disposed; base.Dispose then removes the bridge
             // handlers.
-            PrmApplication.ApplicationContext.MainForm.FormClosing -= Application_Closing;
+            HandlesMainFormClosing = false;
             _unsentPrescriptionsManager.Dispose();
             base.Dispose();
         }
 
         private void Application_Closing(object sender, CancelEventArgs e)
         {
+            // A FormClosing round already under way still calls a handler that was removed during
+            // it, so switching off has to be honoured here as well.
+            if (!HandlesMainFormClosing)
+            {
+                return;
+            }
+
             // The manager receives the CancelEventArgs and the bridge manager, so it can fire
             // bridge events and may set Cancel to stop the close.
             _unsentPrescriptionsManager.Application_Closing(sender, e, _bridgeEventManager);
